The test for resuming a stored rest uses a pause of "23:59" and assumes that time is still ahead. In the last minute of the day it is not, so the result can depend on when the suite runs. Make the test reliable at any hour, with every check kept.

Start hands its pauseTime straight to DataUserSetting.SetResting, whatever the wall clock says. The stored-rest case passes "23:59" and counts on that rest still being in progress when the frames run. This holds for almost the whole day, but from 23:59:00 to midnight the stored time is the current minute and no longer lies ahead. The manager probably treats such a pause as finished, or finishes it within a frame or two, and then the test fails although nothing is broken.

Picking a different time does not help. The stored form is hours and minutes with no date, so in the last minute of the day no later value exists, and a time computed a few minutes ahead wraps to something like "00:02", which can read as long past. Returning early from the test would avoid the failure but silently drop its checks. Waiting until midnight has passed keeps the same stored value and the same assertions, and costs a little over a minute at worst, only when a run falls in that window.

The wait has to begin slightly before 23:59, because a test that starts at 23:58:59 could cross into the bad minute while its frames run. I use 23:58:50, which leaves ten seconds for setup and a few frames. Sleeping in one-second steps and reading the clock again each time means the loop ends on the real time of day and not on a computed duration. The wait belongs in Start, just before the pause is stored, and applies only when pauseTime is not the default "00:00", so tests without a stored rest never pause.

At 12:00:00 with "23:59", Start stores the pause at once today and still does so afterwards. At 23:59:20 it currently stores a pause equal to the running minute; with the wait it holds for about 40 seconds, the clock passes midnight, and "23:59" is then almost a full day ahead. The existing test is what pins the behaviour, so no extra case is needed.

@@ -5,6 +5,7 @@
  * each and checks whether the "BG" child, which blocks the screen during a rest, is shown.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -25,11 +26,26 @@
             Global.isCanRest = true;
             Global.isInParentCentre = Global.isOpenUI = Global.isBeginResting = false;
             DataUserSetting.SetUserSetting(new UserSetting { UseInterval = (int)IntervalType.FIFTEEN, Uptime = "22:00", Sleeptime = "07:00" });
+            // A stored rest is only still running while its pause time lies ahead of the clock.
+            if (pauseTime != "00:00")
+                WaitOutTheLastMinuteOfTheDay();
             DataUserSetting.SetResting(pauseTime);
             rest = Make<UI_MainRestManager>("Rest", false);
             block = Child(rest, "BG");
             Wire(rest).gameObject.SetActive(true);
             Frames(1);
+        }
+
+        /// <summary>Returns at once for most of the day; near its end, returns only after midnight, when "23:59" is ahead again.</summary>
+        static void WaitOutTheLastMinuteOfTheDay()
+        {
+            // The ten seconds before 23:59 count as too late as well, so that the minute cannot
+            // roll over between this check and the frames of the test.
+            TimeSpan tooLate = new TimeSpan(23, 58, 50);
+            while (DateTime.Now.TimeOfDay >= tooLate)
+            {
+                Thread.Sleep(1000);
+            }
         }
 
         [Fact]
